The dialogue asset can list extra languages and switch between them by name, but it has nowhere to keep translated dialogue. Every lookup returns the single default-language entry, so choosing English changes the language index and nothing else the player sees. The asset should hold a separate copy of each dialogue per extra language, linked to the original by its ID. The first request for a missing translation should start from a copy of the original text. Translations should follow an entry when it is cloned into another scene. Translators also need a list of entries that are still untranslated.

Today the asset keeps exactly one collection of dialogue, DialogueBoxesInfos, and LoadDialogues only ever searches that collection. SetLanguage turns a language name into currentLangIndex and CurrentLanguage, and the dialogue box probably reads OtherLanguages[currentLangIndex] to learn which language is active. No data depends on that choice, though. Whatever language is selected, LoadDialogues hands back the same entry with the same phrases. The language switch is therefore bookkeeping with nothing behind it.

The file already shows the intended shape. There is a serializable Language class holding a Name and its own DialogueBoxInfo array, yet no field of that type exists and nothing reads or writes one. I want to finish that design rather than invent a parallel one. That means a serialized Languages array on the asset, one Language per extra language, each holding entries keyed by the same UniqueId as the default entry they translate.

I considered a second storage shape: an array of dialogues inside each DialogueBoxInfo, indexed by currentLangIndex. I am rejecting it for two reasons. Indexing by position ties the stored data to the order of OtherLanguages, so reordering or removing a language in the inspector would silently attach text to the wrong language. Matching on Language.Name survives reordering. Keeping translations grouped per language also lets a translator open one block and work through it, which is what the existing class suggests.

The lookup sits beside LoadDialogues rather than inside it. LoadDialogues keeps its exact contract: it returns the default entry, clones it for a foreign scene, or creates it, and the dialogue box still calls it as before. The new LoadTranslation calls LoadDialogues first. That way all the scene-cloning and creation rules apply unchanged to the source entry. Then, when currentLangIndex is at least 0, it looks for a translated entry with the same UniqueId in that language's block. When the index is -1, or when it points past the end of OtherLanguages, it returns the default entry itself. The second case can happen because the index is static and outlives edits to the array.

When no translated entry exists yet, I seed one from the default entry and store it. I prefer this to returning the untranslated default without storing anything. The stored copy gives the translator a real slot in the inspector with the phrases already laid out. The player sees the original text until someone translates it. That is the same "create on first request" behaviour LoadDialogues already uses for unknown IDs.

Seeding needs a way to copy an entry without generating a new ID. The existing copy constructor always calls GetUniqueID, which is correct for scene clones and wrong for translations, which must share the ID. I leave that constructor alone and add an overload taking the ID to use. It still deep-copies the dialogue through CloneUtility.Clone, so editing a translation never mutates the original's phrases array. It stamps the active scene and also carries over ObjectName, so a translator can tell which object a translated entry belongs to. Overload resolution stays unambiguous: new DialogueBoxInfo(true) and new DialogueBoxInfo(entry) still pick the same constructors as before.

The scene-cloning branch of LoadDialogues is the other place that must change. When an entry from another scene is cloned, the clone gets a fresh ID. Without extra work, every translation of the original would stay attached to the old ID, and the new scene's box would come up untranslated in every language. So after the clone is appended, each language block that has an entry for the original ID gets a deep copy under the clone's ID. Appending happens only after the matching entry is found, and the search breaks straight away, so adding to the array during the loop is safe. A language with no translation for the original gets nothing; it will be seeded lazily later.

A small GetLanguage helper finds the block by name, or creates it if missing. It also replaces a null Languages array or a null inner array with an empty one. Assets saved before this change have no Languages data, and a hand-built Language in the inspector may have no entries, so both cases have to work. I use ArrayUtility.Add with ref on Languages and on language.DialogueBoxesInfos, the same way the file already grows DialogueBoxesInfos. Passing a field of a class instance by ref is legal, and Add is probably generic since it is used with an element type defined here.

For translators, GetMissingTranslations returns the UniqueIds of default entries that have no counterpart in the named language. Unlike GetLanguage, it must not create anything. Asking what is missing in a language nobody has started should not add an empty block to the asset. When the block is absent, every default ID is reported. List<string> is available through the existing System.Collections.Generic import.

Here is a worked example. OtherLanguages holds "English" and a default entry with ID "-A-B-C" belongs to scene "Level1". Under the present lines, after SetLanguage("English") sets currentLangIndex to 0, LoadDialogues("-A-B-C") returns the Portuguese entry and there is nowhere to put English text. Under the new lines, LoadTranslation("-A-B-C") in Level1 returns a different object with UniqueId "-A-B-C" in an "English" block, whose phrases equal the original's but are a separate array. A second call returns that same stored object. GetMissingTranslations("English") no longer lists "-A-B-C".

Now take the same ID loaded in "Level2". LoadDialogues clones the default entry to a fresh ID such as "-D-E-F". The English entry is copied under "-D-E-F" as well. LoadTranslation then returns that copy, so Level2 keeps the English text from Level1 while the two can diverge afterwards. Because the translation is matched by the returned entry's UniqueId and not by the argument, the freshly cloned ID is used even though the caller passed the old one.

Other behaviour stays put. LoadDialogues returns the same entries for the same inputs, and apart from the translation copies it adds nothing new to DialogueBoxesInfos. SetLanguage, GetUniqueID and the instance getter are untouched. The header comment gains a sentence on translations, and the Language class gets a doc comment saying that entries are matched by UniqueId. The only serialized addition is the new Languages array. Existing assets simply load it empty, and nothing in the current stored layout changes meaning.

A test should cover several cases. It should create an instance with OtherLanguages set to "English" and call SetLanguage. Then it should check that LoadTranslation returns an entry with the source ID that is NotSame as the default entry, with a NotSame dialogue and phrases array but equal phrases. A repeat call must return the same object. It should confirm that with index -1 the default entry comes back. It should check that an entry whose Scene is "Old" produces a clone whose translation exists under the clone's ID. Finally, it should check that GetMissingTranslations on an untouched language lists every default ID and leaves Languages unchanged.

@@ -4,6 +4,9 @@
  * it under a new ID when it was made in another scene, or creates a new entry when none matches.
  * SetLanguage maps a language name to an index in OtherLanguages, falling back to Portuguese with
  * index -1.
+ * Translations live in Languages, one block per language name, each entry sharing the UniqueId of
+ * the default entry it translates. LoadTranslation returns the entry for the current language,
+ * seeding it from the default text the first time, and scene clones carry their translations along.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +54,17 @@
             Scene = SceneManager.GetActiveScene().name;
         }
         /// <summary>
+        /// Copies the dialogue through CloneUtility.Clone under the given ID and the active scene.
+        /// Translations use it so they keep the ID of the entry they translate.
+        /// </summary>
+        public DialogueBoxInfo(DialogueBoxInfo toCopy, string uniqueId)
+        {
+            UniqueId = uniqueId;
+            ObjectName = toCopy.ObjectName;
+            Dialogue = (DialogueBox.Dialogue)CloneUtility.Clone(toCopy.Dialogue);
+            Scene = SceneManager.GetActiveScene().name;
+        }
+        /// <summary>
         /// Refreshes the scene and object name from the given box.
         /// </summary>
         public void Update(DialogueBox _object)
@@ -96,11 +110,36 @@
     /// -1 stands for the default language; 0 or more indexes OtherLanguages.
     /// </summary>
     public static int currentLangIndex = -1;
+    /// <summary>
+    /// Translated dialogues of one language, matched to OtherLanguages by Name and to the default
+    /// entries by UniqueId.
+    /// </summary>
     [System.Serializable]
     public class Language
     {
         public string Name;
         public DialogueBoxInfo[] DialogueBoxesInfos;
+    }
+    public Language[] Languages;
+    /// <summary>
+    /// Returns the translation block with the given name, creating an empty one when none exists.
+    /// </summary>
+    public Language GetLanguage(string _name)
+    {
+        if (Languages == null) Languages = new Language[0];
+        for (int i = 0; i < Languages.Length; i++)
+        {
+            if (Languages[i].Name == _name)
+            {
+                if (Languages[i].DialogueBoxesInfos == null) Languages[i].DialogueBoxesInfos = new DialogueBoxInfo[0];
+                return Languages[i];
+            }
+        }
+        Language toCreate = new Language();
+        toCreate.Name = _name;
+        toCreate.DialogueBoxesInfos = new DialogueBoxInfo[0];
+        ArrayUtility.Add(ref Languages, toCreate);
+        return toCreate;
     }
     public DialogueBoxInfo LoadDialogues(string _uniqueID)
     {
@@ -117,6 +156,8 @@
                     Debug.Log("Foi identificado que este dialogo é de outra cena, Clonou para a nova cena. ");
                     DialogueBoxInfo copy = new DialogueBoxInfo(DialogueBoxesInfos[i]);
                     ArrayUtility.Add(ref DialogueBoxesInfos, copy);
+                    // The translations follow the clone under its new ID.
+                    CloneTranslations(DialogueBoxesInfos[i].UniqueId, copy.UniqueId);
                     return copy;
                 }
                 else
@@ -130,6 +171,77 @@
         DialogueBoxInfo toCreate = new DialogueBoxInfo(true);
         ArrayUtility.Add(ref DialogueBoxesInfos, toCreate);
         return toCreate;
+    }
+    /// <summary>
+    /// Returns the dialogue for the current language. With index -1 (or an index outside
+    /// OtherLanguages) it is the default entry from LoadDialogues; otherwise the translated entry
+    /// with the same UniqueId, created as a copy of the default text when it does not exist yet.
+    /// </summary>
+    public DialogueBoxInfo LoadTranslation(string _uniqueID)
+    {
+        DialogueBoxInfo original = LoadDialogues(_uniqueID);
+        if (currentLangIndex < 0 || OtherLanguages == null || currentLangIndex >= OtherLanguages.Length) return original;
+
+        Language language = GetLanguage(OtherLanguages[currentLangIndex]);
+        for (int i = 0; i < language.DialogueBoxesInfos.Length; i++)
+        {
+            if (language.DialogueBoxesInfos[i].UniqueId == original.UniqueId)
+            {
+                return language.DialogueBoxesInfos[i];
+            }
+        }
+        //Sem tradução ainda, começa com uma cópia do texto original
+        DialogueBoxInfo translation = new DialogueBoxInfo(original, original.UniqueId);
+        ArrayUtility.Add(ref language.DialogueBoxesInfos, translation);
+        return translation;
+    }
+    /// <summary>
+    /// Copies every translation stored under _fromID into a new entry under _toID.
+    /// </summary>
+    private void CloneTranslations(string _fromID, string _toID)
+    {
+        if (Languages == null) return;
+        for (int i = 0; i < Languages.Length; i++)
+        {
+            if (Languages[i].DialogueBoxesInfos == null) continue;
+            for (int j = 0; j < Languages[i].DialogueBoxesInfos.Length; j++)
+            {
+                if (Languages[i].DialogueBoxesInfos[j].UniqueId == _fromID)
+                {
+                    DialogueBoxInfo copy = new DialogueBoxInfo(Languages[i].DialogueBoxesInfos[j], _toID);
+                    ArrayUtility.Add(ref Languages[i].DialogueBoxesInfos, copy);
+                    break;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Lists the UniqueIds of default entries that have no translation in the named language,
+    /// without creating anything.
+    /// </summary>
+    public string[] GetMissingTranslations(string _language)
+    {
+        List<string> missing = new List<string>();
+        if (DialogueBoxesInfos == null) return missing.ToArray();
+        Language language = null;
+        for (int i = 0; Languages != null && i < Languages.Length; i++)
+        {
+            if (Languages[i].Name == _language) language = Languages[i];
+        }
+        for (int i = 0; i < DialogueBoxesInfos.Length; i++)
+        {
+            bool found = false;
+            for (int j = 0; language != null && language.DialogueBoxesInfos != null && j < language.DialogueBoxesInfos.Length; j++)
+            {
+                if (language.DialogueBoxesInfos[j].UniqueId == DialogueBoxesInfos[i].UniqueId)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found) missing.Add(DialogueBoxesInfos[i].UniqueId);
+        }
+        return missing.ToArray();
     }
     public void SetLanguage(string Name)
     {
